Starting the game depends on a single request for the app version. If no answer to it ever comes back, boot waits forever and the player never reaches the start screen. If the answer comes back empty, boot carries on at once, so one failed request means a required update is not announced for that launch.

Make the version check cope with a poor connection. An unanswered or empty reply should lead to a few more attempts, total waiting must be limited, and boot must then continue. Update dialogs should still hold boot until closed, and never appear twice or after boot has moved on.

The version check hangs on one local flag, `checkVersion`. It starts true, the callback passed to `GetAppVersion` sets it to false, and the loop further down yields a frame at a time while it is true or while `UI_Update_Force` or `UI_Update_Weak` is showing. Nothing else clears the flag. The comment above it admits the consequence: if the callback never runs, the wait never ends. The switch to `ECODE.START` comes after that loop, so the player is stuck in boot.

The second weakness is quieter. The callback clears the flag before it looks at `data`, and the condition below it begins with `data != null`. A null reply therefore counts as a finished check with no prompt. I take null to mean that the request failed or could not be read, probably because of the network. One such failure lets the player through without the prompt the server might have wanted, although asking again a second later could well succeed.

Both problems come from treating "the callback ran" as "the question is answered". I want to separate them. The flag should mean that boot is still looking for a usable answer, and a separate count, `openRequests`, should say how many requests have not called back yet. An empty reply lowers the count but leaves the flag alone. A reply with data lowers the count and settles the check. The `data != null` part of the prompt condition then becomes redundant, because the callback has already returned for null, so I drop it there.

The smallest fix would be a deadline on the existing loop. That cures the hang but leaves the empty reply as it is, and it makes a single lost request cost the whole allowance without a second chance. Sending the request again is the better use of that time. I settle on three tries of up to five seconds each, held in constants at the top of the class so they are easy to tune. With no callbacks at all, boot moves on after about fifteen seconds of counted time.

A try whose requests have all come back empty has nothing left to wait for, so sitting out the full five seconds would only punish players who are offline. In that case I wait one second before asking again, and not at all after the last try. `GetVersionWait` holds that rule: five seconds while any request is open, one second when none is and another try follows, zero otherwise. The loop evaluates it every frame, so a reply that turns out empty shortens the wait as soon as it arrives.

Take a request that is never answered. Under the present lines `checkVersion` stays true and the loop yields without end. Under the new lines `openRequests` is 1 after the first try, 2 after the second and 3 after the third, each try runs its five seconds, the `for` loop ends, and boot proceeds to the dialog wait, which falls straight through if no dialog is showing. If instead the callback immediately hands over null every time, the present lines accept the first null and move on. The new ones ask, wait a second, ask again, wait another second, ask a last time and go on, roughly two seconds in all.

Now take a reply to the first request with code "100", `NeedUpdate` set and `force_update` equal to "1". The present lines clear the flag and enter the prompt branch, and the loop then holds while the forced dialog is showing. The new lines do the same: the flag is cleared, no second try starts, and the following loop holds boot on the same two `IsShowing` checks. A reply with data but another code also settles the check without a prompt, as it does today. The server did answer, and I do not want to guess which codes deserve another attempt.

Several requests in flight mean several replies can arrive. I accept a usable reply from any try, because an answer to the first request that arrives during the second try is just as good. Once one has been accepted, the guard at the top of the callback drops the rest, so a dialog cannot open twice. After the last try I set `checkVersion` to false explicitly. That closes the same guard to late replies, which would otherwise open a dialog over whatever follows boot.

That has a cost I accept knowingly: a forced update whose reply arrives after all three tries is not announced in that launch. The next launch asks again. Holding the player indefinitely on the chance of such a reply is exactly the behaviour I am trying to remove.

For the clock I add up `Time.unscaledDeltaTime`, so the wait does not depend on the time scale. On a phone the player may leave the app while it waits, and the first frame after returning can report a very long delta. Counting that in full could use up a try before the reply has had any chance to be delivered, so each frame counts for at most a quarter of a second. Very slow frames stretch the wait a little, which is harmless.

The request itself keeps its form; I only wrap the call in a delegate so that it can be sent more than once. Whether `HttpCommunication` copes with a second version request while the first is still open has to be checked, since the new flow relies on it. The count is raised before the call, so a callback that runs immediately inside it is handled correctly too. For the rest of the program nothing moves: `GameFlow` registers one `G_BootState` under `BOOT` with a constructor that takes no arguments, and that still works.

A test with a fake version source should pin down five cases: no callback ever, null every time, null followed by a usable reply, two usable replies to different tries, and a usable reply after the last try. The first two must reach `START` after three requests. The third must show its prompt, the fourth must show it only once, and the last must show nothing. The header comment, which describes a single request and a plain wait, has to tell the new story as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the boot states of the game flow. G_BootState's coroutine shows three logo screens in
  * turn, waiting for each to stop showing. Outside the editor it checks the app install and halts
- * for good if that check fails. It then asks the server for the app version and waits for the
- * reply and any update dialog. Finally it initializes DOTween and the asset pools, loads
- * GameSetting and switches to START.
+ * for good if that check fails. It then asks the server for the app version. If the reply is
+ * missing or empty it asks again, and after the last try it goes on without an answer. If an
+ * update dialog is shown, it waits for the dialog to close. Finally it initializes DOTween and
+ * the asset pools, loads GameSetting and switches to START.
  */
 using UnityEngine;
 using FSM;
@@ -25,6 +26,19 @@
 
     public class G_BootState : G_BaseState
     {
+        // How many times the app version is asked for before boot goes on without an answer.
+        private const int VERSION_TRIES = 3;
+
+        // Seconds a try lasts while a reply can still arrive.
+        private const float VERSION_REPLY_SECONDS = 5f;
+
+        // Seconds between two tries when every request so far has come back empty.
+        private const float VERSION_RETRY_SECONDS = 1f;
+
+        // The most one frame counts towards a try, so that returning from the background does
+        // not use up the whole try at once.
+        private const float VERSION_MAX_FRAME_SECONDS = 0.25f;
+
         protected override IEnumerator OnAutoStep(GameFlow owner)
         {
             // Each wait ends when the UI stops showing or is destroyed, because Unity's object
@@ -56,17 +70,26 @@
                 }
             }
 
-            // Stays true until the version callback runs. If the callback never runs, the wait
-            // below never ends.
+            // Stays true until a reply with data arrives or the last try runs out.
             bool checkVersion = true;
-            MBSingleton<HttpCommunication>.Instance.GetAppVersion<HttpCommunication.VersionInfo>((data) =>
+
+            // Requests sent whose callback has not run yet.
+            int openRequests = 0;
+
+            System.Action askVersion = () => MBSingleton<HttpCommunication>.Instance.GetAppVersion<HttpCommunication.VersionInfo>((data) =>
             {
+                openRequests--;
+
+                // An empty reply settles nothing. Once the check is settled, further replies are
+                // dropped, so no dialog opens twice or after boot has moved on.
+                if (!checkVersion || data == null) return;
+
                 checkVersion = false;
 
                 // A prompt appears only for code "100" with NeedUpdate set and force_update other
                 // than "-1". "1" shows the forced dialog, "2" the weak one, and any other value
                 // shows nothing.
-                if (data != null && data.code == "100" && data.result.NeedUpdate && data.result.force_update != "-1")
+                if (data.code == "100" && data.result.NeedUpdate && data.result.force_update != "-1")
                 {
                     data.result.tiptxt = System.Uri.UnescapeDataString(data.result.tiptxt);
 
@@ -81,8 +104,25 @@
                 }
             });
 
-            // Waits for the server reply and then for either update dialog to close.
-            while (checkVersion || MBSingleton<UIManager>.Instance.IsShowing<UI_Update_Force>() || MBSingleton<UIManager>.Instance.IsShowing<UI_Update_Weak>())
+            // A reply to an earlier try is still accepted during a later one.
+            for (int tryNumber = 1; checkVersion && tryNumber <= VERSION_TRIES; tryNumber++)
+            {
+                openRequests++;
+                askVersion();
+
+                float waited = 0f;
+                while (checkVersion && waited < GetVersionWait(openRequests, tryNumber == VERSION_TRIES))
+                {
+                    yield return null;
+                    waited += Mathf.Min(Time.unscaledDeltaTime, VERSION_MAX_FRAME_SECONDS);
+                }
+            }
+
+            // From here on a late reply is dropped.
+            checkVersion = false;
+
+            // Waits for either update dialog to close.
+            while (MBSingleton<UIManager>.Instance.IsShowing<UI_Update_Force>() || MBSingleton<UIManager>.Instance.IsShowing<UI_Update_Weak>())
             {
                 yield return null;
             }
@@ -102,5 +142,16 @@
 
             GameFlow.Instance.SwicthTo((int)ECODE.START);
         }
+
+        /// <summary>
+        /// Seconds the current version try may last. With no request open there is no reply to
+        /// wait for, only the pause before the next try, and after the last try not even that.
+        /// </summary>
+        private static float GetVersionWait(int openRequests, bool isLastTry)
+        {
+            if (openRequests > 0) return VERSION_REPLY_SECONDS;
+
+            return isLastTry ? 0f : VERSION_RETRY_SECONDS;
+        }
     }
 }
